Every batch of server XML given to this playlist is added behind whatever is still queued, while the sequence value moves on to the new batch. When the server sends a fresh list meant to supersede the old one, stale entries still come first. Callers need a way to load XML that takes the place of the pending items. Loading that appends must keep working as it does now.

parsePlaylistXML overwrites Sequence and then enqueues one MiroviaAudioItem per item element, without touching what mItems already holds. That suits a server that sends continuations, but it leaves no route for a list that supersedes the previous one. After such a load, Sequence describes the latest XML while the front of the queue still comes from an earlier one. The playlist cannot refresh itself, as the file header says, so the only remedy within the class is to offer a second way of taking XML in.

I add a public ReplacePlaylistXML next to the existing method instead of changing parsePlaylistXML. The latter is an override, so code holding a base Playlist probably calls it and may rely on accumulation; clearing there would silently drop queued audio. A boolean parameter would also work, but a separate name says at the call site which behaviour is wanted. Both methods need the same item query, so I move it into a small private helper. The helper stays lazy, which means parsePlaylistXML still sets Sequence first and still builds and enqueues items one at a time.

Take a queue holding A and B with sequence 7, and XML with sequence 8 and a single item C. Today the only choice gives A, B, C with sequence 8, and parsePlaylistXML keeps giving exactly that. ReplacePlaylistXML gives just C with sequence 8. If the XML has no item elements, appending leaves A and B in place, whereas replacing leaves an empty queue. I think that is right: an empty list from the server is still a list, and ignoring it would bring the stale entries back.

The delicate case is XML in which one item cannot be constructed. Clearing first and then parsing would lose the old items and leave a half-filled queue. So the new method materialises all items with ToList, then reads Sequence, and only then clears the queue. If C builds but the next item throws, A and B remain queued and the sequence stays at 7. The appending method has no such guarantee: it would already have moved to sequence 8 and enqueued C, and I leave that alone because changing it is a separate decision.

Replacing does not set State, just as appending does not, so a caller that empties the playlist this way has to deal with that itself. An item already taken off the queue for playback is probably unaffected, since only mItems is cleared. Whether another thread dequeues during a load still has to be checked; the appending path takes no lock either. Tests should pin down the replaced contents and their document order, the updated Sequence, the empty-list case, the untouched queue and Sequence after a failing item, and that two parsePlaylistXML calls still accumulate.

@@ -1,7 +1,7 @@
 /*
  * Playlist whose items come from server XML rather than from a URL. It cannot refresh itself, so
  * Refresh throws and Desist does nothing. Items are supplied either at construction or by later
- * parsePlaylistXML calls.
+ * calls: parsePlaylistXML adds to the pending items, ReplacePlaylistXML takes their place.
  */
 namespace Media.Playlist
 {
@@ -61,14 +61,38 @@
         public override void parsePlaylistXML(XElement xe)
         {
             // Items are appended to the existing queue rather than replacing it, so repeated calls
-            // accumulate entries, while Sequence is overwritten on each call.
+            // accumulate entries, while Sequence is overwritten on each call. Use
+            // ReplacePlaylistXML for XML that supersedes the pending items.
             base.Sequence = xe.getValue("sequence");
-            IEnumerable<MiroviaAudioItem> enumerable = from s in xe.Elements("item") select new MiroviaAudioItem(s);
-            foreach (MiroviaAudioItem item in enumerable)
+            foreach (MiroviaAudioItem item in ReadItems(xe))
             {
                 this.mItems.Enqueue(item);
             }
             base.IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Loads server XML in place of the items still queued. XML without item elements leaves
+        /// the playlist empty. State is not changed.
+        /// </summary>
+        public void ReplacePlaylistXML(XElement xe)
+        {
+            // Every item is built before the queue is cleared, so XML with a bad item throws
+            // while the pending items and Sequence are still intact.
+            List<MiroviaAudioItem> items = ReadItems(xe).ToList();
+            base.Sequence = xe.getValue("sequence");
+            this.mItems.Clear();
+            foreach (MiroviaAudioItem item in items)
+            {
+                this.mItems.Enqueue(item);
+            }
+            base.IsRefreshing = false;
+        }
+
+        // Lazy: each item is built only when the caller reaches it.
+        private static IEnumerable<MiroviaAudioItem> ReadItems(XElement xe)
+        {
+            return from s in xe.Elements("item") select new MiroviaAudioItem(s);
         }
 
         public override void Refresh()
